When a schematic is stopped while a value option dialogue is still open, the box closes but the focus lock it took stays in force, and a clip set to stop on close keeps playing. Stopping should leave things as a normal close does: focus is free again and the clip ends if the dialogue says so. Otherwise later boxes can be left without focus.

The dialogue cleans up in BoxClosed: when the box that closed is its own, it sets Maki.UI.FocusBlocked to false if lockFocus is on, and later stops audioSource if useAudio and stopAudio are both set. Stop takes another route. It sets box.Control to null and then closes the box, precisely so that the close does not call back into BoxClosed and finish the node a second time. That is right for the node flow, but it also skips the only cleanup of the lock and the clip that a close performs.

Take a dialogue with lockFocus, useAudio and stopAudio all true, stopped while its box is open and its clip is running. Today Stop closes the box, FocusBlocked remains true and the clip plays on. Afterwards FocusBlocked is false and audioSource.Stop() has been called. With lockFocus false and stopAudio false, Stop still only closes the box: the lock flag is not touched, since another box may own it, and the clip plays to its end as configured.

The tempting shortcut is to leave Control set and let BoxClosed do everything. That would write the input values back and call NodeFinished on a schematic that is being stopped, which the existing comment explicitly avoids. Copying the two conditions into Stop would work, but then the two ways of closing could drift apart again. I prefer two small private methods, one for the focus lock and one for the clip, called from both routes. I keep them separate because BoxClosed does them at different moments: focus first, audio only after the box is unregistered and dropped. One combined method would shift that order for normal closes.

In Stop I release the lock before calling Close, because closing probably hands focus on to another box and a block still in force could get in the way. I also set box to null afterwards. Without that, a second Stop arriving while the box still reports IsOpen would clear FocusBlocked again, possibly after another dialogue has taken the lock. The comment above the condition has to mention this new case. The cleanup stays inside the IsOpen check: a box that is already closing by the normal route still has its Control and should reach BoxClosed by itself. Whether IsOpen is already true during an opening animation still has to be checked, but Stop does not close the box in that state today either.

A test should stop an open dialogue with lockFocus on and assert that FocusBlocked is false and that NodeFinished is not called. A second should check that the clip stops with stopAudio on and continues with it off. A third should stop twice, setting FocusBlocked to true in between, and assert that the second call leaves it alone. A normal accept should still release the lock, stop the clip and finish the node exactly once.

@@ -70,13 +70,41 @@
 			/// </summary>
 			public override void Stop()
 			{
-				// box is null again after BoxClosed and also when no UI box asset is selected.
+				// box is null again after BoxClosed or an earlier Stop, and also when no UI box
+				// asset is selected.
 				if(box != null && box.IsOpen)
 				{
 					// Control is cleared before closing so that the close does not call back into
 					// BoxClosed and finish the node a second time.
 					box.Control = null;
+					// BoxClosed is skipped on this path, so the focus lock and the audio clip are
+					// cleaned up here.
+					ReleaseFocusLock();
 					box.Close();
+					box = null;
+					StopDialogueAudio();
+				}
+			}
+
+			/// <summary>
+			/// Releases the focus lock taken in Show after the box opened.
+			/// </summary>
+			private void ReleaseFocusLock()
+			{
+				if(settings.dialogue.lockFocus)
+				{
+					Maki.UI.FocusBlocked = false;
+				}
+			}
+
+			/// <summary>
+			/// Stops the clip that this dialogue started, if it is set to stop on close.
+			/// </summary>
+			private void StopDialogueAudio()
+			{
+				if(settings.dialogue.useAudio && settings.dialogue.stopAudio && audioSource != null)
+				{
+					audioSource.Stop();
 				}
 			}
 
@@ -122,11 +150,7 @@
 				// finishes the node.
 				if(box == origin)
 				{
-					if(settings.dialogue.lockFocus)
-					{
-						// Releases the focus lock taken in Show after the box opened.
-						Maki.UI.FocusBlocked = false;
-					}
+					ReleaseFocusLock();
 
 					// On accept every input is written, including live-update ones already written
 					// during editing. A cancel cleared input and set canceled, so nothing is
@@ -145,10 +169,7 @@
 					schematic.RemoveUIBox(box);
 					box = null;
 
-					if(settings.dialogue.useAudio && settings.dialogue.stopAudio && audioSource != null)
-					{
-						audioSource.Stop();
-					}
+					StopDialogueAudio();
 
 					// current is the next node passed to Show, or cancelNext after a cancel.
 					schematic.NodeFinished(current);
